Showing an interstitial, whether plain or as the third rewarded type, depends on whichever readiness check ran last. If no check has run, the show request does nothing and the game gets no event. If the last check said nothing was ready, an older answer can still launch an ad. A show request should go by what is ready at that moment, still preferring the custom interstitial. When neither variant can be shown, including off Android, it should report 没有广告, so the game is never left waiting. Readiness answers should stay as they are.

The link between checking and showing an interstitial is a single integer, insertType. ADReady writes 2 when the custom interstitial is ready and 1 when only the plain one is, and ShowAD switches on that number for both normal and reward3. The header comment states the contract openly: ADReady must run before ShowAD. Nothing enforces it, and when it is not met the outcome is silence rather than an error.

The first weak spot is the initial value. insertType starts at 0, and neither switch in ShowAD has a case for 0 or a default. A normal request made before any successful check falls straight through. No native call is made, and the callback receives nothing. A game that pauses itself until the ad reports back has no signal to resume on.

The second weak spot is that a failed check does not clear the number. Both branches in ADReady assign insertType only on the way to returning true, and the final return false leaves it untouched. So a value from a much earlier check survives a later answer of not ready, and ShowAD acts on it as though it were current.

The third is sharing. normal and reward3 write the same field, so a check made for one type decides what a show of the other type launches. Both types use the same order of preference, so this rarely gives a wrong kind of ad, but it does mean the field describes the most recent successful question, not the request being served.

Take a concrete sequence. A check for normal finds only the plain interstitial ready, so insertType becomes 1 and the answer is true. Later a check for reward3 finds neither ready and returns false, with insertType still 1. A ShowAD for normal now enters case 1 and calls ShowInsert, although the class has just learned that no interstitial is available. With the choice made at show time, the same request finds nothing ready and runs 没有广告 on the callback.

A second example is a fresh start on a device where the custom interstitial is already loaded. ShowAD for reward3 without a prior check adds the reward handler, then switches on 0 and stops there. Under the new behaviour the custom variant is found ready and ShowCustomInsert runs with that same callback, so closing the ad can grant the reward as intended.

I considered the smallest repair, which is to reset insertType to 0 at the start of each interstitial check and add a default case to the two switches. That would cure the stale value, but it keeps the hidden ordering rule: a show without a check would still fail even with an ad loaded. It would also let a check for one type wipe out the choice made for the other. The state itself is the trouble, so I prefer to drop it.

Instead, one method answers which variant is available now, and both ADReady and ShowAD go through it. ADReady only needs to know whether the answer is something other than none. ShowAD acts on the answer directly. The order stays custom first and plain second, so the result of ADReady is the same for every combination of the two native flags. The duplicated branches for normal and reward3 collapse to one place where that order is written down.

I replace the numbers 1 and 2 with a small private enum. The numbers are only used inside this class, and a named value for none makes the empty case something the switch has to deal with. Nothing passes these values to the native side in the lines I am touching, so the representation is free to change.

The null native object needs attention, because jo stays null off Android. Today a show request in the editor never touches jo for an interstitial, since insertType is still 0. Once ShowAD asks about readiness itself, it would call through a null object and throw. The shared method therefore answers none while jo is null. An interstitial request in the editor then ends with 没有广告, which callers will notice as a new event, and one I think is right.

Another detail is what happens to an earlier request when a new one cannot be served. The header says each Show method stores its callback in a field for its kind and that a later show replaces it. When neither variant is ready I run the event directly on the new callback and do not enter either Show method. The stored callbacks are left alone, so an interstitial still on screen keeps delivering its close event to whoever opened it.

For reward3 the order matters a little. The handler that grants 发放奖励 is attached to 关闭 before the variant is chosen, and I keep it there so that it is in place when the native side reports a close. The empty case raises 没有广告 only and never 关闭. As long as CallbackInfo runs just the handlers registered for the given event, which is probably so, no reward is paid for an ad that did not appear.

The cost is up to two extra native queries per interstitial show, which is negligible beside opening an ad. I do assume that the native ready methods are plain queries that can be asked twice with the same result; that still has to be checked on the Android side. The variant shown can also differ from the one found by the earlier check, for instance when the custom ad finishes loading in between. That matches the preference the class already has.

Tests should pin the four combinations of the two ready flags for both normal and reward3: custom when it is ready, plain when only plain is ready, and 没有广告 exactly once when neither is. They should also cover a show with no prior check, a show after a check that returned false, and a show with no native object, which must not throw. For reward3, the empty case must not produce 发放奖励. The comments that describe the ordering rule and insertType become false, so they have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Passes the game's ad requests to an Android-side object and turns its string callbacks back into
  * events on CallbackInfo objects. Start fetches that object once, from the static "instance" of a
- * Java class, and only on Android. For interstitial-style types, ADReady must run before ShowAD,
- * because ADReady records in insertType which interstitial variant is ready and ShowAD dispatches
- * on that value. Each Show method stores its callback in a field for its kind, and
+ * Java class, and only on Android. For interstitial-style types, ShowAD asks the native side itself
+ * which variant is ready, so it does not depend on an earlier ADReady; when neither is ready, the
+ * request ends with 没有广告. Each Show method stores its callback in a field for its kind, and
  * DuoKuAdSDK_OnCallback reads that field when the native side reports "Kind|action". A later show
  * of the same kind replaces the stored callback, so only the latest request gets further events.
  */
@@ -19,11 +19,15 @@
         AndroidJavaObject jo = null;
 
         /// <summary>
-        /// 1 selects the plain interstitial and 2 the custom one. Only ADReady writes it and ShowAD
-        /// reads it, so ShowAD reuses whatever the last ready check chose. The initial 0 matches no
-        /// case in ShowAD, so nothing is shown.
-        /// </summary>
-        int insertType;
+        /// The interstitial variants of the native side. None means that neither can be shown now.
+        /// </summary>
+        enum InsertVariant
+        {
+            None,
+            Plain,
+            Custom
+        }
+
         CallbackInfo insertCallback;
         CallbackInfo videoCallback;
         CallbackInfo customInsertCallback;
@@ -118,19 +122,7 @@
                 case TJAds.Type.banner:
                     return true;
                 case TJAds.Type.normal:
-                    // The custom interstitial is checked first, so when both variants are ready
-                    // insertType becomes 2.
-                    if (CustomInsertReady())
-                    {
-                        insertType = 2;
-                        return true;
-                    }
-                    if (InsertReady())
-                    {
-                        insertType = 1;
-                        return true;
-                    }
-                    return false;
+                    return PickInsert() != InsertVariant.None;
                 case TJAds.Type.reward1:
                     return VideoReady();
                 case TJAds.Type.reward2:
@@ -139,17 +131,7 @@
                 case TJAds.Type.reward3:
                     // reward3 uses the same interstitial choice as normal; its reward comes from
                     // the close handler added in ShowAD.
-                    if (CustomInsertReady())
-                    {
-                        insertType = 2;
-                        return true;
-                    }
-                    if (InsertReady())
-                    {
-                        insertType = 1;
-                        return true;
-                    }
-                    return false;
+                    return PickInsert() != InsertVariant.None;
             }
             return false;
         }
@@ -167,15 +149,7 @@
                     ShowBanner(callback, (int)param.place);
                     break;
                 case TJAds.Type.normal:
-                    switch (insertType)
-                    {
-                        case 1:
-                            ShowInsert(callback);
-                            break;
-                        case 2:
-                            ShowCustomInsert(callback);
-                            break;
-                    }
+                    ShowPickedInsert(callback);
                     break;
                 case TJAds.Type.reward1:
                     // The video's 结束 event (native "onComplete") runs 发放奖励 on the same callback,
@@ -189,15 +163,41 @@
                     // The reward is tied to 关闭, so closing the interstitial (VIEW_CLOSE or
                     // dismiss) grants it.
                     callback.Add(VELMENEX.DevKit.EventType.关闭, () => { callback.Run(VELMENEX.DevKit.EventType.发放奖励); });
-                    switch (insertType)
-                    {
-                        case 1:
-                            ShowInsert(callback);
-                            break;
-                        case 2:
-                            ShowCustomInsert(callback);
-                            break;
-                    }
+                    ShowPickedInsert(callback);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks the native side which interstitial can be shown right now. The custom one is
+        /// checked first, so it wins when both are ready. Without a native object the answer is
+        /// None.
+        /// </summary>
+        InsertVariant PickInsert()
+        {
+            if (jo == null) return InsertVariant.None;
+            if (CustomInsertReady()) return InsertVariant.Custom;
+            if (InsertReady()) return InsertVariant.Plain;
+            return InsertVariant.None;
+        }
+
+        /// <summary>
+        /// Shows the variant chosen by PickInsert at this moment, whatever ADReady said before.
+        /// </summary>
+        void ShowPickedInsert(CallbackInfo cbi)
+        {
+            switch (PickInsert())
+            {
+                case InsertVariant.Custom:
+                    ShowCustomInsert(cbi);
+                    break;
+                case InsertVariant.Plain:
+                    ShowInsert(cbi);
+                    break;
+                default:
+                    // The stored callbacks are left alone here, so an interstitial that is still
+                    // open keeps reporting to the request that opened it.
+                    if (cbi != null) cbi.Run(VELMENEX.DevKit.EventType.没有广告);
                     break;
             }
         }
